The equality and inequality operators for specifications only ever compare with the type's own Equals(object). Anyone who needs another notion of equality, such as strings that match regardless of case, has to write a whole operator of their own. Let callers supply an equality comparer when they create either operator, and have it honoured both in the two-parameter lambda and in the node built over given expressions. Operators created without one, including the shared instances, must build the same expressions as today. The serialised form stays as it is, so a supplied comparer is not carried through serialisation.

Both operators settle equality in exactly one way. EqualityOperator builds a call to object.Equals(object) on the left operand, with the right operand converted to object, and NotEqualityOperator wraps the same call in Expression.Not. That construction is spelled out in ComparisonExpression and again in GetExpression, in each class. No member takes any input that could alter it, so the only rule a caller gets is whatever T's own Equals override says.

For many types that is right, but for strings it is often too narrow. With T as string, left "Smith" and right "SMITH", the present equality expression evaluates "Smith".Equals((object)"SMITH") and gives false, and the inequality expression gives true. A specification that should treat the two as the same name has no way to say so through these classes. .NET already has a type for this idea, IEqualityComparer<T>, and StringComparer implements it for strings, so accepting one fits the generic shape of the operators.

I weigh a few alternatives. A StringComparison setting would only make sense for one T, while these classes are generic. Separate case-insensitive operator classes would solve one rule and invite another pair for the next. Switching to Expression.Equal would change the tree for everybody and fail for value types that define no equality operator. A comparer handed to the constructor is opt-in, works for any T, and leaves the existing call in place for everyone who does not ask.

Both entry points must obey it. I know that the string specification reads ComparisonExpression from an IComparisonOperator<string>, while the parameterised specification calls GetExpression with a property and a constant. If only one of them honoured the comparer, the same operator would give different answers depending on which specification holds it. So I make ComparisonExpression build its body through GetExpression, and both GetExpression methods go through one internal builder, BuildEqualityCall, on ComparisonOperator<T>. The choice between the two kinds of call then lives in a single place, and the inequality operator remains the plain negation of it.

When there is no comparer, the builder returns the same node as now: a call on left to the Equals method of object, with right converted to object. For T as int, 3 and 3 are still boxed and still compare equal, and 3 and 4 still do not. The parameters keep their names, "property" and "comparisonValue", and the lambda is still assembled in the same line. That matters because anything that inspects or translates these trees probably depends on their present shape. I keep an explicit parameterless constructor too, so that new EqualityOperator<T>() and creation by reflection go on working.

With a comparer, the node becomes a call to IEqualityComparer<T>.Equals on a constant that holds the comparer. I give the constant the interface type explicitly, since StringComparer also has an Equals overload taking two objects and I want the call bound to the typed one. Stating the interface type also suits a comparer written for a base type of T, which C# allows to be passed here. For "Smith" and "SMITH" with StringComparer.OrdinalIgnoreCase, the equality expression now gives true and the inequality expression false.

GetExpression takes arbitrary expressions, so their static types need not be exactly T. The interface method wants two T arguments, so I convert both operands to T. When the types already match, the conversion does nothing to the value. When a constant is typed as object but holds a string, it is what makes the call valid. An operand that cannot be converted to T fails while the tree is being built, which is a requirement the default path does not have, so the comment on GetExpression should mention it.

Null on the left behaves differently in the two modes. Today a null string on the left throws a NullReferenceException when the compiled expression runs, because Equals is invoked on it. I leave that alone for operators without a comparer. With one, both values are arguments, so the comparer decides: StringComparer.OrdinalIgnoreCase says null and "SMITH" differ, and equality is false without an exception. A null comparer simply means the default call, which I say in the constructor's summary.

There are two limits to be open about. A query provider that turns the tree into another language may not understand a call on an embedded comparer, so this is mainly for specifications evaluated in memory, and a comment in the builder says so. The classes are also data contracts. Marking the comparer as a data member would alter the contract and need a serialisable comparer, so I keep it out, and a deserialised operator goes back to object.Equals. The field carries a comment about that. Separately, the string specification compares its operators with Equals, so two operators built separately around the same comparer are not equal; reusing one instance avoids that.

The tests should compile ComparisonExpression and a lambda around GetExpression for both operators, and check that they agree for "Smith" and "SMITH", with and without StringComparer.OrdinalIgnoreCase. A null left value with a comparer deserves a case, and so does a right operand typed as object. For the default mode I would check the tree itself: a call whose method is declared on object, with a conversion to object as its argument. That pins the promise that existing callers get what they get now.

@@ -1,12 +1,14 @@
 /*
  * Supplies equality and inequality operators for any type T as expression trees, either as a
  * two-parameter lambda or as a node built over caller-supplied left and right expressions. Both
- * operators call object.Equals(object) on the left operand with the right converted to object, and
- * the inequality operator negates that call. Each class exposes a static shared instance, and the
- * abstract generic class repeats those instances under one name.
+ * operators call object.Equals(object) on the left operand with the right converted to object, or
+ * the equality comparer they were constructed with, and the inequality operator negates that call.
+ * Each class exposes a static shared instance, which has no comparer, and the abstract generic
+ * class repeats those instances under one name.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using LorneLix.Data.Specifications.Visitors;
@@ -22,12 +24,45 @@
         /// </summary>
         public static EqualityOperator<T> EqualTo = new EqualityOperator<T>();
         public static NotEqualityOperator<T> NotEqualTo = new NotEqualityOperator<T>();
+
+        /// <summary>
+        /// Builds the equality test that both operators share. Without a comparer, right is
+        /// converted to object to match the Equals(object) signature; with T as int, 3 and 3 are
+        /// boxed and the virtual call reports them equal.
+        /// </summary>
+        internal static Expression BuildEqualityCall(Expression left, Expression right, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                return Expression.Call(left, typeof(object).GetMethod("Equals", new[] { typeof(object) }), Expression.Convert(right, typeof(object)));
+            }
+
+            // The comparer is embedded as a constant, which suits in-memory evaluation; a query
+            // provider that translates the tree may not support it.
+            return Expression.Call(Expression.Constant(comparer, typeof(IEqualityComparer<T>)),
+                                   typeof(IEqualityComparer<T>).GetMethod("Equals", new[] { typeof(T), typeof(T) }),
+                                   Expression.Convert(left, typeof(T)),
+                                   Expression.Convert(right, typeof(T)));
+        }
     }
 
     [DataContract(Namespace = "LorneLix.DataContracts")]
     public class EqualityOperator<T> : IComparisonOperator<T>
     {
         public static EqualityOperator<T> EqualTo = new EqualityOperator<T>();
+
+        // Not a data member: a deserialised operator compares with object.Equals(object) again.
+        private readonly IEqualityComparer<T> comparer;
+
+        public EqualityOperator()
+        {
+        }
+
+        /// <summary>Compares with the given comparer; null means object.Equals(object).</summary>
+        public EqualityOperator(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer;
+        }
 
         public Expression<Func<T, T, bool>> ComparisonExpression
         {
@@ -38,11 +73,7 @@
                 var firstParameter = Expression.Parameter(typeof(T), "property");
                 var secondParameter = Expression.Parameter(typeof(T), "comparisonValue");
 
-                // The right operand is converted to object to match the Equals(object) signature;
-                // with T as int, 3 and 3 are boxed and the virtual call reports them equal.
-                var equalityCall = Expression.Call(firstParameter,
-                                            typeof(object).GetMethod("Equals", new[] { typeof(object) }),
-                                            Expression.Convert(secondParameter, typeof(object)));
+                var equalityCall = GetExpression(firstParameter, secondParameter);
 
                 return Expression.Lambda<Func<T, T, bool>>(equalityCall, firstParameter, secondParameter);
             }
@@ -51,8 +82,9 @@
         public Expression GetExpression(Expression left, Expression right)
         {
             // Unlike ComparisonExpression, this builds only the call node, so left and right can
-            // be any expressions, such as a property access and a constant.
-            return Expression.Call(left, typeof(object).GetMethod("Equals", new[] { typeof(object) }), Expression.Convert(right, typeof(object)));
+            // be any expressions, such as a property access and a constant. With a comparer, both
+            // must be convertible to T.
+            return ComparisonOperator<T>.BuildEqualityCall(left, right, comparer);
         }
 
         public string Description
@@ -66,6 +98,19 @@
     {
         public static NotEqualityOperator<T> NotEqualTo = new NotEqualityOperator<T>();
 
+        // Not a data member: a deserialised operator compares with object.Equals(object) again.
+        private readonly IEqualityComparer<T> comparer;
+
+        public NotEqualityOperator()
+        {
+        }
+
+        /// <summary>Negates the given comparer; null means object.Equals(object).</summary>
+        public NotEqualityOperator(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer;
+        }
+
         public Expression<Func<T, T, bool>> ComparisonExpression
         {
             get
@@ -73,9 +118,7 @@
                 var firstParameter = Expression.Parameter(typeof(T), "property");
                 var secondParameter = Expression.Parameter(typeof(T), "comparisonValue");
 
-                var equalityCall = Expression.Not(Expression.Call(firstParameter,
-                                                typeof(object).GetMethod("Equals", new[] { typeof(object) }),
-                                                Expression.Convert(secondParameter, typeof(object))));
+                var equalityCall = GetExpression(firstParameter, secondParameter);
 
                 return Expression.Lambda<Func<T, T, bool>>(equalityCall, firstParameter, secondParameter);
             }
@@ -83,7 +126,7 @@
 
         public Expression GetExpression(Expression left, Expression right)
         {
-            return Expression.Not(Expression.Call(left, typeof(object).GetMethod("Equals", new[] { typeof(object) }), Expression.Convert(right, typeof(object))));
+            return Expression.Not(ComparisonOperator<T>.BuildEqualityCall(left, right, comparer));
         }
 
         public string Description
